Once a .shp or .dbf file has been picked, the navigation screen gives no way to drop it. If the pair does not match, both streams stay open and both names stay on screen until another file replaces them. Users need a command that discards the current selection.

Today a picked file can only be released in two ways. One is picking another file of the same kind, because FuncaoCarregarShp and FuncaoCarregarDbf dispose the previous stream just before replacing it. The other is a full import attempt. The import functions re-check the pair and return early on a mismatch without disposing anything, as their summary says. Take "talhao.shp" with "area.dbf". CheckIfFileCanBeLoaded leaves CarregarShapeImportadoBoolean false, both streams stay open, and NomeShpFile and NomeDbfFile keep showing the two names. Pressing either import does nothing. The user has to pick again just to get rid of the wrong files.

I want an explicit "clear selection" command, built in the constructor like the other load commands and exposed as a get-only ICommand, the same way as ComandoListaAlarmes. I considered reusing the cleanup at the end of the import functions. That cleanup only runs after a parse, so it does not fit. Making the import commands also clear on a name mismatch would change what they do today. A separate action keeps the import behaviour exactly as it is. The new handler is synchronous, like FuncaoCarregarBordaduraImportada, so it can be wrapped in SynchronizedCommand the same way.

The handler resets the ready flag first, so the pair is never importable halfway through. It then disposes whichever streams exist, using null-conditional calls because the user may have picked only one file or none. Finally it nulls both fields and empties both names. With nothing picked, the dispose calls do nothing. The name setters see an unchanged empty string and raise no PropertyChanged, so the command is a harmless no-op. With only "talhao.shp" picked, that one stream is disposed and NomeShpFile becomes empty. The view still has to bind the new command. That lives outside this class.

A test should pick a mismatched pair and run the command. It should then check that both streams are disposed, both names are empty and the flag is false. A following import call should then return at its null check. A second test should run the command on a valid "talhao.shp"/"talhao.dbf" pair and confirm that the flag, which was true, drops to false.

@@ -121,6 +121,7 @@
 			ComandoCarregarDbf = new SynchronizedCommand(FuncaoCarregarDbf, SynchronizationBehavior.SynchronizeWhenCanExecuteChanges);
 			ComandoCarregarBordaduraImportada = new SynchronizedCommand(FuncaoCarregarBordaduraImportada, SynchronizationBehavior.SynchronizeWhenCanExecuteChanges);
 			ComandoCarregarLinhasImportadas = new SynchronizedCommand(FuncaoCarregarLinhasImportadas, SynchronizationBehavior.SynchronizeWhenCanExecuteChanges);
+			ComandoLimparArquivosImportados = new SynchronizedCommand(FuncaoLimparArquivosImportados, SynchronizationBehavior.SynchronizeWhenCanExecuteChanges);
 			ComandoListaAlarmes = new SynchronizedCommand(FuncaoListaAlarmes, SynchronizationBehavior.SynchronizeWhenCanExecuteChanges);
 			ComandoConfiguracaoTanque = new SynchronizedCommand(FuncaoConfiguracaoTanque, SynchronizationBehavior.SynchronizeWhenCanExecuteChanges);
 			ComandoTesteCalibrar = new SynchronizedCommand(FuncaoTesteCalibracao, SynchronizationBehavior.SynchronizeWhenCanExecuteChanges);
@@ -687,6 +688,23 @@
 		}
 
 		/// <summary>
+		/// Drops the picked .shp/.dbf pair without importing it. Both streams are closed, and the
+		/// names and the ready flag are cleared, so a mismatched pick can be discarded.
+		/// </summary>
+		public ICommand ComandoLimparArquivosImportados { get; }
+
+		private void FuncaoLimparArquivosImportados()
+		{
+			CarregarShapeImportadoBoolean = false;
+			shpFile?.Item2.Dispose();
+			dbfFile?.Item2.Dispose();
+			shpFile = null;
+			dbfFile = null;
+			NomeShpFile = string.Empty;
+			NomeDbfFile = string.Empty;
+		}
+
+		/// <summary>
 		/// Repeats the name check because the command can run whatever the ready flag says. A
 		/// failed check returns without disposing anything, so the selection stays. It parses both
 		/// streams and accepts exactly one polygon shape. Point Y is passed first and X second to
